Tracks in the multi-track timeline can only have their sub-tracks minimized or maximized one at a time. With several tracks open, getting a compact overview or returning to full height means repeating the same action on each sub-track, and the layout shifts at every step.

The timeline panel should offer one operation that minimizes or maximizes all sub-tracks of all tracks together. The header, background and track panels must stay aligned and be told only once all the new sizes are settled. Resizing a single sub-track, creating sub-tracks and cleaning up empty ones must behave as today.

The resize path today handles exactly one sub-track. It calls ChangeSize(bMinimize) on the entry at nTrackIndex and nSubTrackIndex1, walks all of m_aTrackInfos to rebuild m_fStartY as a running sum of sub-track heights, and then tells the header stack panel and the background panel about that one sub-track. Nothing there expresses "do this for everything", so a compact view of the whole timeline has to be assembled from repeated single resizes.

A caller could loop over the existing single resize, but that has two drawbacks. Each round rebuilds every start position, although only the last rebuild matters. More importantly, each round notifies the panels while the remaining sub-tracks still have their old heights, so the panels are asked to lay themselves out against a mixture that nobody wants to see. The cause is that changing a height, summing the starts and notifying are tied together per sub-track.

I therefore want a public method on the panel, MinMaxAllSubTracks, that works in three phases. First it calls ChangeSize on every sub-track of every track. Then it rebuilds the start positions once. Only after that does it notify the header, the background and the owning track panel for each sub-track. The phases keep the order the single resize already uses, size then sum then notify, but each phase covers the whole timeline before the next begins.

The second phase needs the running sum, and that loop already exists three times: after a resize, after a sub-track is created, and after empty sub-tracks are cleaned up. A fourth copy would be the easy route, but these copies have to agree exactly, because m_fStartY is meant to carry the same value whichever operation touched the layout last. I prefer to move the loop into one private helper, UpdateTrackStartPositions, and have all four places call it. The loops are identical in their arithmetic, so the three existing operations get the same numbers at the same moment as before.

Take two tracks as an example, the first with sub-tracks 30 and 20 high and the second with one sub-track 40 high. The starts are 0 and 50. Suppose minimizing brings each of them to 10. With the present lines, three separate resizes are needed. After the first, the heights are 10, 20 and 40 and the second track starts at 30. After the second, it starts at 20. The third changes the last height to 10 and leaves the starts at 0 and 20. The panels are notified in each of those intermediate states.

With the new method the same input goes straight from 30, 20 and 40 to 10, 10 and 10. The helper runs once and yields 0 and 20, and the first notification already goes out against those final values. Both routes end with the same start positions, as they should. What differs is that the start of 30 is never published, and two rebuilds of the sums disappear.

I considered skipping sub-tracks whose height does not change, by comparing m_fHeight before and after ChangeSize. I decided against it. The single resize notifies regardless of whether the height actually moved, and a header may well need the call to refresh the state of its button even when the height is equal. Notifying every sub-track keeps the two operations consistent, and the cost is a few extra calls on an explicit user action.

The empty cases fall out of the loops. With no tracks, m_aTrackInfos is empty, so nothing is resized, the sum does nothing, and neither m_HeaderStackPanel nor m_ItemsBackgroundPanel is touched, which matters because either could still be unset at that point. A track without sub-tracks adds nothing to the running sum, so it shares its start with the track after it, and it produces no notification. No index check is needed because the method takes no index from outside.

In the notification phase I walk by index and not with foreach. The calls need the track index and the sub-track index anyway, and indexing does not throw if a receiver happens to alter the list while it reacts. The unique id is read from the sub-track entry itself, so there is no need to search for an index by id. The arguments have the same shape as in the single resize, with this panel passed as the last one.

One assumption deserves a check. The receivers of ForceTrackSizeChange are used to hearing about one changed sub-track at a time, and here the others have already changed when the first call arrives. If they read heights and starts from the track data, as they probably do, they simply see the final layout earlier. If one of them derived its layout from a remembered total, it would need a look before this is wired to a button.

The rest of the program reaches this panel through members such as BeginUpdate, DeleteItems and GetTopMostItemAtEventPoint, and none of those are altered. The new method only adds to the public surface. Two comments need care: the one in the cleanup method refers to the running sum in OnMinMaxClicked, which no longer holds that loop, and the file header should say that resizing now covers one or all sub-tracks. The worked example about heights 30 and 20 belongs with the loop, so it moves into the helper.

Tests should pin down that after minimizing everything, each m_fStartY equals the sum of all earlier sub-track heights, and that maximizing afterwards produces starts matching the restored heights. A second check should confirm that the start positions are already final when the first panel is notified, since that is the point of the phases. A third should run the single resize, creation and cleanup on a two-track layout and compare the starts with the plain running sum, to guard the shared helper. Calling the new method on a panel without tracks should finish quietly.

@@ -4,8 +4,8 @@
  * ItemsForegroundPanel, subscribes to its events and re-raises most of them with this panel as
  * sender. Calls from outside are routed to one track by an item's SortIndex, or sent to every
  * track in child order, with the results merged. Per-track layout data in m_aTrackInfos drives the
- * sub-track create, resize and cleanup methods, which keep the header, background and track panels
- * in step. BeginUpdate and EndUpdate must be called as a pair, because while the block flag is
+ * sub-track create, resize (one or all) and cleanup methods, which keep the header, background and
+ * track panels in step. BeginUpdate and EndUpdate must be called as a pair: while the block flag is
  * set, organize notifications and scroll syncing stop.
  */
 using System;
@@ -890,6 +890,36 @@
         }
 
         /// <summary>
+        /// Minimizes or maximizes every sub-track of every track in one step. All heights and start
+        /// Y values are final before the first panel is told, so no panel sees a half-resized
+        /// layout.
+        /// </summary>
+        public void MinMaxAllSubTracks(bool bMinimize)
+        {
+            foreach (Interfaces.TrackInfo trackInfo in m_aTrackInfos)
+            {
+                foreach (Interfaces.SubTrackInfo subTrack in trackInfo.m_SubTracks)
+                {
+                    subTrack.ChangeSize(bMinimize);
+                }
+            }
+
+            UpdateTrackStartPositions();
+
+            for (int i1 = 0; i1 < m_aTrackInfos.Count; i1++)
+            {
+                for (int i2 = 0; i2 < m_aTrackInfos[i1].m_SubTracks.Count; i2++)
+                {
+                    int nTrackUniqueId = m_aTrackInfos[i1].m_SubTracks[i2].m_nTrackUniqueId;
+
+                    m_HeaderStackPanel.ForceTrackSizeChange(i1, i2, nTrackUniqueId, this);
+                    m_ItemsBackgroundPanel.ForceTrackSizeChange(i1, i2, nTrackUniqueId, this);
+                    GetTrackByTrackIndex(i1).ForceTrackSizeChange(i1, i2, nTrackUniqueId, this);
+                }
+            }
+        }
+
+        /// <summary>
         /// The visible area in scroll content coordinates: offsets as the origin, viewport size as
         /// the extent.
         /// </summary>
@@ -987,6 +1017,25 @@
         /// </summary>
         private static int g_nTrackuniqueId = 0;
 
+        /// <summary>
+        /// Recomputes each track's start Y as the running sum of all earlier sub-track heights.
+        /// Example: track 0 has sub-tracks 30 and 20 high, so track 0 starts at 0 and track 1
+        /// starts at 50.
+        /// </summary>
+        private void UpdateTrackStartPositions()
+        {
+            double fY = 0.0;
+            for (int i1 = 0; i1 < m_aTrackInfos.Count; i1++)
+            {
+                m_aTrackInfos[i1].m_fStartY = fY;
+
+                for (int i2 = 0; i2 < m_aTrackInfos[i1].m_SubTracks.Count; i2++)
+                {
+                    fY += m_aTrackInfos[i1].m_SubTracks[i2].m_fHeight;
+                }
+            }
+        }
+
         #region ITrackButonListener Implementierung
 
         /// <summary>
@@ -1035,18 +1084,7 @@
 
             m_aTrackInfos[nTrackIndex].m_SubTracks[nSubTrackIndex1].ChangeSize(bMinimize);
 
-            double fY = 0.0;
-            // Example: track 0 has sub-tracks 30 and 20 high, so track 0 starts at 0 and track 1
-            // starts at 50.
-            for (int i1 = 0; i1 < m_aTrackInfos.Count; i1++)
-            {
-                m_aTrackInfos[i1].m_fStartY = fY;
-
-                for (int i2 = 0; i2 < m_aTrackInfos[i1].m_SubTracks.Count; i2++)
-                {
-                    fY += m_aTrackInfos[i1].m_SubTracks[i2].m_fHeight;
-                }
-            }
+            UpdateTrackStartPositions();
 
             m_HeaderStackPanel.ForceTrackSizeChange(nTrackIndex, nSubTrackIndex1, nTrackUniqueId, this);
             m_ItemsBackgroundPanel.ForceTrackSizeChange(nTrackIndex, nSubTrackIndex1, nTrackUniqueId, this);
@@ -1088,16 +1126,7 @@
                 GetTrackByTrackIndex(i).OnCreateSubTrack(nTrackIndex, nTrackSubIndex1, nTrackUniqueId, type, sender);
             }
 
-            double fY = 0.0;
-            for (int i1 = 0; i1 < m_aTrackInfos.Count; i1++)
-            {
-                m_aTrackInfos[i1].m_fStartY = fY;
-
-                for (int i2 = 0; i2 < m_aTrackInfos[i1].m_SubTracks.Count; i2++)
-                {
-                    fY += m_aTrackInfos[i1].m_SubTracks[i2].m_fHeight;
-                }
-            }
+            UpdateTrackStartPositions();
 
             return newSubTrack;
         }
@@ -1144,18 +1173,8 @@
                 }
             }
 
-            // Start Y values are recomputed after all removals, using the same running sum as in
-            // OnMinMaxClicked.
-            double fY = 0.0;
-            for (int i1 = 0; i1 < m_aTrackInfos.Count; i1++)
-            {
-                m_aTrackInfos[i1].m_fStartY = fY;
-
-                for (int i2 = 0; i2 < m_aTrackInfos[i1].m_SubTracks.Count; i2++)
-                {
-                    fY += m_aTrackInfos[i1].m_SubTracks[i2].m_fHeight;
-                }
-            }
+            // Start Y values are recomputed once, after all removals.
+            UpdateTrackStartPositions();
         }
 
         #endregion
